Code that holds the forwarding client/server application can subscribe to private key password changes, but it gets no signal when a call through the wrapper creates, obtains, imports, removes or assures an own certificate. A list of certificate identifiers read earlier therefore goes stale unnoticed. Subscribers should be told after such a call returns, and which kind of call it was. A call that throws, or a removal that removes nothing, should stay silent. Assuring may notify even if nothing changed. Results, exceptions and the existing password notification must stay as they are.

The wrapper passes calls straight to its inner application. AssureOwnCertificate, CreateOwnCertificate, EndObtainNewCertificate, ImportOwnCertificateFromFile and RemoveOwnCertificates are each a single forwarding statement, and nothing else happens around them. Going by their names, these are the calls that can put a certificate into the own store or take one out. The only thing a subscriber can listen to in these lines is PrivateKeyPasswordChanged.

That leaves an odd gap. Somebody who calls ListCertificateSubIds and keeps the answer hears about a new password but not about a certificate that has appeared or gone. The remaining choices are to list again on a timer, or to have every piece of code that touches the store tell everyone else by hand. Neither is attractive when all of those calls already pass through one object.

The cause is simply that the wrapper only relays what the inner application announces. For passwords it has something to relay. For the store itself I have no inner event in these lines to hook on to, and asking for one would mean changing the interface and whatever implements it. The wrapper, however, knows exactly when one of the five calls has come back, so it can raise a notification of its own without any help from the inner side.

I therefore add an event named OwnCertificateStoreChanged on the wrapper class, with a small argument object that carries the kind of call. It goes into its own region rather than the interface region, because it is not an interface member. The price is that code holding only the interface type does not see it. I accept that, since the interface can gain the event later without disturbing this class.

For the delegate I use the standard EventHandler with an argument class defined next to it. The existing DataEventHandler looks tempting for symmetry, but this class only ever receives its argument objects and never builds one, so I would be guessing at a constructor. A dedicated class also leaves room for more information later without changing the handler signature.

I also consider comparing the identifier list before and after each call, which would report only real changes. It doubles the store reads around every operation, it can fail in places where the operation itself succeeds, and it misses a certificate that is replaced under the same identifier. Reporting by the call that was made is cheaper and easier to predict, so I stay with that.

AssureOwnCertificate is the awkward one. It returns a bool, and nothing in these lines says whether true means that a certificate has been created or merely that a usable one is present. Rather than build on a guess, I notify whenever it returns and document this kind as a possible change. An unnecessary refresh is harmless, while a missed one is the very problem I am trying to remove. One consequence needs spelling out in the documentation: a handler that calls AssureOwnCertificate on the same wrapper triggers itself again without end.

RemoveOwnCertificates returns an int, which is most probably the number of certificates removed; that still deserves a check against the inner implementation. I treat zero as nothing having happened. Take a pattern for which the inner application returns 2. Today the caller gets 2 and no subscriber hears anything. With the change the caller still gets 2, and subscribers get one notification of kind Removed before the method returns. If the inner application returns 0, the caller gets 0 and no notification is raised, just as now.

Obtaining a certificate is split over a begin and an end call. Raising at the beginning would be wrong, because no certificate is there yet, and wrapping the caller's callback would change what is handed to the inner application. So the notification belongs in EndObtainNewCertificate, after the inner call has returned the certificate. If the inner application returns a certificate, the caller receives that same object, with one notification of kind Obtained raised first. A caller who never ends the operation gets no notification, and I say so on BeginObtainNewCertificate.

Failures need a clear rule. The notification follows the inner call as an ordinary statement, not in a finally block. If CreateOwnCertificate throws in the inner application, the exception reaches the caller exactly as it does today and the event stays silent. A removal that fails halfway may conceivably have deleted something already, so the event documentation advises listing again after a failed call. Raising from a finally block would cover that case, but a handler that throws there would replace the original exception, which is worse.

A handler that throws after a successful call is the opposite problem. Its exception travels to the caller, and for EndObtainNewCertificate the caller then loses the returned certificate. The password event has the same character, since it invokes its subscribers directly too. Swallowing handler exceptions would hide mistakes, so I keep the usual .NET behaviour and state in the documentation that handlers should not throw. Without any subscriber the new call does nothing, because the invocation is null-conditional.

The two events differ in reach, and that is easy to misread. The password event is relayed from the inner application, so it arrives whoever caused the change. The new one covers only calls made through this particular wrapper; a second wrapper around the same inner application raises its own notifications and not this one's. I put that distinction on the class, on both events and on ListCertificateSubIds, where someone keeping the list is most likely to look. Password operations do not raise the new event, because they already have theirs.

If one such wrapper encloses another, a call through the outer one passes through the inner one as well. Each raises once, to its own subscribers and with itself as sender, and the inner wrapper's notification comes first. Nobody hears the same event twice unless they subscribe to both. Handlers run synchronously on the thread that makes the call, which for an ended obtain operation may well be the thread of the completion callback, so user interface code has to switch threads itself.

A test can use a substitute inner application with settable results. It should pin down that each of the five calls raises exactly one notification with the right kind and the wrapper as sender, and that this happens after the inner call. It should check both outcomes of the assure call, removal results of 0 and 2, and that the returned values come through unaltered. A throwing inner call should leave the event silent and let the same exception out. Finally, beginning an obtain operation should raise nothing until it is ended, and a relayed password change should not raise the new event.

@@ -15,11 +15,71 @@
 namespace BriviNex.EasyOpc.UA.Application.Internal;
 
 /// <summary>
-/// UA client or server application.
+/// UA client or server application that passes its members on to an inner application.
 /// </summary>
+/// <remarks>
+/// Private key password changes are relayed from the inner application, whoever causes them. Changes of
+/// the own certificate store are reported by the wrapper itself, and only for calls made through it.
+/// </remarks>
 [PublicAPI]
 internal class ForwardingEasyUAClientServerApplication : IEasyUAClientServerApplication
 {
+    #region Nested types ...
+
+    /// <summary>
+    /// The kind of call that is reported by the <see cref="OwnCertificateStoreChanged"/> event.
+    /// </summary>
+    [PublicAPI]
+    public enum OwnCertificateStoreChangeKind
+    {
+        /// <summary>
+        /// <see cref="AssureOwnCertificate"/> has returned. The store may or may not have changed.
+        /// </summary>
+        Assured,
+
+        /// <summary>
+        /// <see cref="CreateOwnCertificate"/> has returned.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// <see cref="EndObtainNewCertificate"/> has returned.
+        /// </summary>
+        Obtained,
+
+        /// <summary>
+        /// <see cref="ImportOwnCertificateFromFile"/> has returned.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// <see cref="RemoveOwnCertificates"/> has returned a result other than zero.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Data of the <see cref="OwnCertificateStoreChanged"/> event.
+    /// </summary>
+    [PublicAPI]
+    public sealed class OwnCertificateStoreChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data with the kind of call that has returned.
+        /// </summary>
+        public OwnCertificateStoreChangedEventArgs(OwnCertificateStoreChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the kind of call that has returned.
+        /// </summary>
+        public OwnCertificateStoreChangeKind Kind { get; }
+    }
+
+    #endregion
+
     #region Private fields ...
 
     /// <summary>
@@ -92,14 +152,25 @@
     /// <summary>
     /// A method specific for UA stack.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="OwnCertificateStoreChanged"/> whenever the call returns, whatever its result.
+    /// </remarks>
     public bool AssureOwnCertificate(UAAssureCertificateArguments assureCertificateArguments)
     {
-        return _innerClientApplication.AssureOwnCertificate(assureCertificateArguments);
-    }
-
-    /// <summary>
-    /// A method specific for UA stack.
-    /// </summary>
+        bool result = _innerClientApplication.AssureOwnCertificate(assureCertificateArguments);
+        // The result is not taken as a sign of whether the store has changed; an unnecessary
+        // notification does less harm than a missing one.
+        OnOwnCertificateStoreChanged(OwnCertificateStoreChangeKind.Assured);
+        return result;
+    }
+
+    /// <summary>
+    /// A method specific for UA stack.
+    /// </summary>
+    /// <remarks>
+    /// Does not raise <see cref="OwnCertificateStoreChanged"/>; that happens when the operation is ended
+    /// by <see cref="EndObtainNewCertificate"/>.
+    /// </remarks>
     public IAsyncResult BeginObtainNewCertificate(UAObtainCertificateArguments arguments, AsyncCallback asyncCallback, object state, IProgress<string[]> progress)
     {
         return _innerClientApplication.BeginObtainNewCertificate(arguments, asyncCallback, state, progress);
@@ -116,17 +187,27 @@
     /// <summary>
     /// A method specific for UA stack.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="OwnCertificateStoreChanged"/> after the inner application has returned.
+    /// </remarks>
     public void CreateOwnCertificate(UACreateCertificateArguments createCertificateArguments)
     {
         _innerClientApplication.CreateOwnCertificate(createCertificateArguments);
-    }
-
-    /// <summary>
-    /// A method specific for UA stack.
-    /// </summary>
+        OnOwnCertificateStoreChanged(OwnCertificateStoreChangeKind.Created);
+    }
+
+    /// <summary>
+    /// A method specific for UA stack.
+    /// </summary>
+    /// <remarks>
+    /// Raises <see cref="OwnCertificateStoreChanged"/> on the calling thread, after the inner application
+    /// has returned the certificate.
+    /// </remarks>
     public IPkiCertificate EndObtainNewCertificate(IAsyncResult asyncResult)
     {
-        return _innerClientApplication.EndObtainNewCertificate(asyncResult);
+        IPkiCertificate certificate = _innerClientApplication.EndObtainNewCertificate(asyncResult);
+        OnOwnCertificateStoreChanged(OwnCertificateStoreChangeKind.Obtained);
+        return certificate;
     }
 
     /// <summary>
@@ -221,9 +302,13 @@
     /// <summary>
     /// A method specific for UA stack.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="OwnCertificateStoreChanged"/> after the inner application has returned.
+    /// </remarks>
     public void ImportOwnCertificateFromFile(UAImportCertificateArguments importCertificateArguments)
     {
         _innerClientApplication.ImportOwnCertificateFromFile(importCertificateArguments);
+        OnOwnCertificateStoreChanged(OwnCertificateStoreChangeKind.Imported);
     }
 
     /// <summary>
@@ -232,6 +317,10 @@
     /// <returns>
     /// The list of certificate identifiers.
     /// </returns>
+    /// <remarks>
+    /// A caller that keeps the list can use <see cref="OwnCertificateStoreChanged"/> to learn when to read
+    /// it again. Changes that are not made through this wrapper are not reported there.
+    /// </remarks>
     public StringSet ListCertificateSubIds()
     {
         return _innerClientApplication.ListCertificateSubIds();
@@ -272,9 +361,18 @@
     /// <summary>
     /// Removes certificates from the store.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="OwnCertificateStoreChanged"/> once per call, and only if the result is not zero.
+    /// </remarks>
     public int RemoveOwnCertificates(string certificateSubIdPattern, bool mustExist, bool updateTrustedPeerCertificates)
     {
-        return _innerClientApplication.RemoveOwnCertificates(certificateSubIdPattern, mustExist, updateTrustedPeerCertificates);
+        int removedCount = _innerClientApplication.RemoveOwnCertificates(certificateSubIdPattern, mustExist, updateTrustedPeerCertificates);
+        // Zero is taken to mean that nothing has been removed, so there is nothing to report.
+        if (removedCount != 0)
+        {
+            OnOwnCertificateStoreChanged(OwnCertificateStoreChangeKind.Removed);
+        }
+        return removedCount;
     }
 
     /// <summary>
@@ -320,6 +418,10 @@
     /// <summary>
     /// Event raised when a private key password changed for the own certificate.
     /// </summary>
+    /// <remarks>
+    /// Relayed from the inner application, so it also reports changes that are not made through this
+    /// wrapper. A password change does not raise <see cref="OwnCertificateStoreChanged"/>.
+    /// </remarks>
     [field: NonSerialized]
     public event DataEventHandler<string>? PrivateKeyPasswordChanged;
 
@@ -340,4 +442,39 @@
     }
 
     #endregion
+
+    #region Own certificate store notification ...
+
+    /// <summary>
+    /// Event raised after a call made through this wrapper has changed, or may have changed, the own
+    /// certificate store.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The handlers run synchronously on the thread that makes the call, before the call returns to its
+    /// caller. They should not throw, because the exception would reach that caller although the
+    /// operation itself has succeeded.
+    /// </para>
+    /// <para>
+    /// A call that throws does not raise the event. After a failed call, list the certificates again if
+    /// their exact state matters.
+    /// </para>
+    /// <para>
+    /// A handler must not call <see cref="AssureOwnCertificate"/> on this wrapper unconditionally, because
+    /// that call raises the event again.
+    /// </para>
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler<OwnCertificateStoreChangedEventArgs>? OwnCertificateStoreChanged;
+
+    /// <summary>
+    /// Called only after the inner application has returned, so that handlers find the store in its new
+    /// state.
+    /// </summary>
+    private void OnOwnCertificateStoreChanged(OwnCertificateStoreChangeKind kind)
+    {
+        OwnCertificateStoreChanged?.Invoke(this, new OwnCertificateStoreChangedEventArgs(kind));
+    }
+
+    #endregion
 }
